When a panel's children go wrong, ObservableUIElementCollection gives no help. A bulk removal reports only a Reset, so nothing records which elements went. Removing an element that is not a child does nothing, silently. When a CollectionChanged handler throws, nothing says which change it was handling, although the child list has already changed.

Applications should be able to switch on diagnostics covering these cases and each event raised, through a static TraceSource property on the collection. They should be off by default, and the children, the events and the exceptions callers get must stay as they are.

The collection does each operation through its base class and then raises CollectionChanged. That contract is fine for listeners, but it leaves little to go on when a panel ends up with the wrong children. The header says it plainly: bulk removals report Reset because the removed elements are not captured. Once RemoveRange or Clear has returned from the base call, the identity of what was there is gone, and the Reset event carries no items that could bring it back.

Two other moments are just as quiet. In Remove, an element that IndexOf does not find leads to a bare return, so a caller holding the wrong panel or a stale reference sees nothing happen and gets no hint why. In OnCollectionChanged the handlers are invoked directly. If one throws, the exception travels up through the operation that changed the panel, but nothing ties it to the change being reported, and the base collection has already been altered by then.

I want a trace that names elements and is silent unless somebody asks for it. TraceSource from System.Diagnostics fits: it has severity levels, it needs no library beyond the platform, and one created with only a name starts with its switch off. I make it a public static property rather than a private field, because an application then raises the level and attaches a listener in code, whatever the configuration support of its runtime. One source for all instances is enough, since the usual question is what happened to the children, in what order. UniformGridEx creates this collection with its two constructor arguments, and that constructor keeps its signature, so nothing there needs to change.

The levels follow the cost and the interest of each case. A handler that throws is an Error, a Remove of something that is not a child is a Warning, a bulk removal is Information, and every raised event is Verbose. Someone chasing a vanished child can choose Information and avoid a line for each single addition.

I considered changing the bulk event itself so that it carries the removed elements. That would give listeners something other than the Reset they handle today, which is a change of behaviour and not a diagnostic. So the Reset stays exactly as it is, and the names go to the trace only. They have to be read before the base call. They are written after it, so a base call that throws leaves no line claiming a removal.

Reading ahead of the base call carries a risk: a bad index or count must still fail in the base method with its own exception, not in my tracing. Enumerating the children with Skip and Take takes care of that, because neither throws for negative or oversized numbers. With the Information level off, the description is null and the children are not enumerated at all. The trace call then receives that null but writes nothing, because its level is off too.

Take a panel holding a Button named ok, a TextBlock and an Image, the last two unnamed. RemoveRange(1, 2) today removes two children and raises one Reset, and that is all anyone learns. With tracing at Verbose and one handler attached, the same call first writes "RemoveRange(1, 2) removed [TextBlock, Image]" and then "Reset; 1 children, 1 handlers", and raises the same single Reset. Calling Remove with a CheckBox that belongs to another panel still returns without an event, but now leaves "Remove ignored, CheckBox is not a child".

Describing an element needs some care in that ignored Remove. The argument may be null, or may belong to another thread, and reading the Name of a FrameworkElement from the wrong thread throws. A call that returns quietly today must not start failing because tracing is on, so null is written as the word null, and Name is read only when CheckAccess allows it. Otherwise the type name alone has to do.

In OnCollectionChanged I write the Verbose line before the handlers run. If a handler changes the children again, its line then follows the one that caused it, which is the order a reader expects. The number of attached handlers is included because a missing subscription looks much like a missing event. The invocation sits in a try whose catch writes the Error line and rethrows with a bare throw, so the caller gets the same exception object. If the failure comes from a nested change, both the inner and the outer event get an Error line, which I accept since both notifications were cut short. The header comment also needs to say that the removed elements can now be named in the trace.

Tests should pin both sides. With the switch off, a capturing listener receives nothing. With it on, RemoveRange and Clear name their elements and still raise one Reset, a stray Remove gives one Warning and no event, Remove(null) does not throw, and an out-of-range RemoveRange fails as it does without tracing and writes no removal line. A throwing handler should yield an Error line while the test catches the very exception the handler threw. These tests probably need an STA thread, as they create real elements.

@@ -1,9 +1,14 @@
 /*
  * Wraps a panel's child list so that each edit is done first by the base UIElementCollection and
  * then reported through CollectionChanged. Single-element edits report the element and its index.
- * Bulk removals report Reset because the removed elements are not captured.
+ * Bulk removals report Reset, which carries no elements; the removed ones are named only in the
+ * diagnostics written to TraceSource, when those are switched on.
  */
+using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +20,13 @@
     /// </summary>
     public class ObservableUIElementCollection : UIElementCollection, INotifyCollectionChanged
     {
+        /// <summary>
+        /// Diagnostics shared by all instances, off until the switch level is raised. Error: a
+        /// handler threw; Warning: Remove was given an element that is not a child; Information:
+        /// the elements of a bulk removal; Verbose: every event raised.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(nameof(ObservableUIElementCollection));
+
         public ObservableUIElementCollection(UIElement visualParent, FrameworkElement logicalParent)
             : base(visualParent, logicalParent)
         {
@@ -44,6 +56,10 @@
             var index = IndexOf(element);
             if (index < 0)
             {
+                if (TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, "Remove ignored, {0} is not a child", DescribeElement(element));
+                }
                 return;
             }
             RemoveAt(index);
@@ -60,7 +76,10 @@
 
         public override void RemoveRange(int index, int count)
         {
+            // Described before the base removal, since afterwards the elements are gone.
+            var removed = DescribeChildren(index, count);
             base.RemoveRange(index, count);
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "RemoveRange({0}, {1}) removed {2}", index, count, removed);
             // Reset carries no items, so listeners must re-read the whole collection; removing 3
             // children from index 2 gives one Reset, not three Removes.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -68,7 +87,9 @@
 
         public override void Clear()
         {
+            var removed = DescribeChildren(0, Count);
             base.Clear();
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "Clear removed {0}", removed);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -87,7 +108,51 @@
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            CollectionChanged?.Invoke(this, e);
+            // Traced before the handlers run, so a change made by a handler is listed after the
+            // change that caused it.
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var handlers = CollectionChanged?.GetInvocationList().Length ?? 0;
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}; {1} children, {2} handlers", DescribeEvent(e), Count, handlers);
+            }
+            try
+            {
+                CollectionChanged?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                // The child list has already changed here, and later handlers are not called.
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "{0}; a handler threw {1}", DescribeEvent(e), ex);
+                throw;
+            }
+        }
+
+        private string DescribeChildren(int index, int count)
+        {
+            // Skip and Take accept any numbers, so bad arguments are left for the base to reject.
+            return TraceSource.Switch.ShouldTrace(TraceEventType.Information)
+                ? DescribeElements(this.Cast<object>().Skip(index).Take(count))
+                : null;
+        }
+
+        private static string DescribeEvent(NotifyCollectionChangedEventArgs e)
+        {
+            var oldPart = e.OldItems == null ? "" : $", old {DescribeElements(e.OldItems)} at index {e.OldStartingIndex}";
+            var newPart = e.NewItems == null ? "" : $", new {DescribeElements(e.NewItems)} at index {e.NewStartingIndex}";
+            return e.Action + oldPart + newPart;
+        }
+
+        private static string DescribeElements(IEnumerable elements)
+        {
+            return "[" + string.Join(", ", elements.Cast<object>().Select(DescribeElement)) + "]";
+        }
+
+        private static string DescribeElement(object element)
+        {
+            // Name may only be read on the element's own thread.
+            var name = element is FrameworkElement named && named.CheckAccess() ? named.Name : null;
+            var typeName = element?.GetType().Name ?? "null";
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
         }
     }
 }
